The context and command queue lookups each work out separately which OpenCL device stands for a computation engine. The two handles are only usable together if both make the same choice, so that choice should be stated once, with results and exceptions unchanged.

GetOpenCLContext and GetOpenCLCommandQueue both begin with the same long expression: cast the engine to ComputationEngine, go to ClDevPool.Devices, keep the ClDevice entries and take the first. The rule that only the first device counts, and that First throws on a pool without one, is explained only in the context method. The queue method merely refers to "that first device" in its comment on unitId. Someone who wants both handles needs them to come from the same device, because an OpenCL queue belongs to one context. Today that agreement holds only because two copies of one line happen to match.

I move the selection into a private helper, GetFirstClDevice, and let both methods call it. The explanation of the rule moves there too. I considered having the queue method start from GetOpenCLContext, but that returns a bare IntPtr, and the queue method needs the device's Units. A public helper would widen the class's surface for no present need, and it could expose ClDevice more broadly than intended, so private is enough.

Take a pool whose entries are some other kind of device, then ClDevice A, then ClDevice B. Under the present lines the context call gives the handle of A's context, and the queue call with unitId 1 gives the queue of A's second unit. Under the new lines both calls get A from the helper and return the same handles. With a pool that holds no ClDevice, First throws InvalidOperationException in both methods now, and it still does, only one call deeper.

The order of failures is also kept: the cast and device selection still run before ElementAt, so an engine of the wrong type fails on the cast whatever unitId is, and an out-of-range unitId still throws from ElementAt. Both public signatures stay as they are. A test worth having would use a pool with two OpenCL devices and check that the context and the queue both come from the first.

@@ -281,9 +281,7 @@
         /// <returns>OpenCL context handle</returns>
         public static IntPtr GetOpenCLContext(Quasar.Computations.IComputationEngine engine)
         {
-            // Only the first OpenCL device in the engine's pool is used; First throws if the pool
-            // holds no ClDevice.
-            ClDevice dev = ((ComputationEngine)engine).ClDevPool.Devices.OfType<ClDevice>().First();
+            ClDevice dev = GetFirstClDevice(engine);
             return Cl.GetHandle(dev.context);
         }
 
@@ -297,11 +295,24 @@
         /// <returns>OpenCL command queue handle</returns>
         public static IntPtr GetOpenCLCommandQueue(Quasar.Computations.IComputationEngine engine, int unitId)
         {
-            ClDevice dev = ((ComputationEngine)engine).ClDevPool.Devices.OfType<ClDevice>().First();
+            ClDevice dev = GetFirstClDevice(engine);
             // unitId indexes that first device's units; an out-of-range id throws from ElementAt.
             ClComputationUnit unit = (ClComputationUnit)dev.Units.ElementAt(unitId);
             return Cl.GetHandle(unit.CommandQueue);
         }
 
+        /// <summary>
+        /// Returns the device whose context and command queues are handed out for the given
+        /// computation engine, so that both handles always belong together.
+        /// </summary>
+        /// <param name="engine">IComputationEngine object to query.</param>
+        /// <returns>First ClDevice in the engine's device pool.</returns>
+        private static ClDevice GetFirstClDevice(Quasar.Computations.IComputationEngine engine)
+        {
+            // Only the first OpenCL device in the engine's pool is used; First throws if the pool
+            // holds no ClDevice.
+            return ((ComputationEngine)engine).ClDevPool.Devices.OfType<ClDevice>().First();
+        }
+
     }
 }
